When a repository call fails inside the service's save, insert, update, remove or list operations, the exception reaches callers with a stack trace that begins in the service. The trace should keep pointing to the code that actually failed, so that failures can be diagnosed.

Every public and protected operation except `BuscaPorId` that delegates to `_repository` (`Salva`, `Insere`, `Atualiza`, `Remove`, `Lista`) wraps the call in `try { ... } catch (Exception ex) { throw ex; }`. `throw ex` rethrows the same object but resets its stack trace to the rethrowing method. The comment in `Salva` already admits this. `Salva` calls `Insere` or `Atualiza`, so the reset happens twice there. Take a repository `Insere` that throws from deep inside its HTTP or JSON handling. Today the caller of `Salva` gets that exception with a trace that starts at the `throw ex` in `Salva`, and every repository frame is gone. `BuscaPorId` has no wrapper and already keeps the full trace, so the service behaves inconsistently.

The fix is to rethrow with a bare `throw;`, which keeps the original trace. The unused `ex` variable goes as well, and the catch becomes `catch (Exception)`. I keep the try/catch shape rather than deleting the blocks. That keeps the methods looking the way the file writes them and leaves a clear spot for handling later. Derived services that override these methods and call `base` get the better traces with no change on their side. Wrapping the failure in a new exception type would add context, but it would change the type that callers catch, so I leave that alone.

Nothing else changes. The exception object, its type and its message are the same as today, and the return values are untouched. `Salva` on a new `Item` still returns whatever the repository insert returns (7 in the existing test). With `Id = 3` it still returns the repository's null from the update. The comment in `Salva` that describes the trace reset becomes false, so I rewrite it to say the trace is preserved. The comment on `BuscaPorId` stays accurate.

A useful test would make a repository method throw and then assert that the caught exception's `StackTrace` contains the repository method's frame when called through `Salva` and through `Lista`.

@@ -50,10 +50,11 @@
 
                 return entidade;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Rethrowing with "throw ex" resets the exception's stack trace to this method.
-                throw ex;
+                // "throw;" rethrows the original exception with its stack trace intact, so failures
+                // still point at the repository code that raised them rather than at this method.
+                throw;
             }
         }
 
@@ -68,9 +69,9 @@
             {
                 return await _repository.Insere(entidade);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -85,9 +86,9 @@
             {
                 return await _repository.Atualiza(entidade);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -103,9 +104,9 @@
             {
                 return await _repository.Remove(entidade);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -119,9 +120,9 @@
             {
                 return await _repository.Lista();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
